The range selection built for wall reports can name items the model does not have. When validation fails, every element kind gets 1 to 100, even if the wall has 20 plates or no stiffeners at all. With valid rows, an upper bound below 1 drags the lower bound down with it, so a kind that has items can end up with 0 to 0 or a negative range.

Whatever the rows hold, each returned range should lie between 1 and the number of items of that kind. A kind without items should give 0 to 0. Invalid input should still never select beyond 100.

BuildRangeSelection has two ways out. If AreRangesValid is false, it returns a new ElementRanges made of minimum and maximum for all three kinds, and nothing touches those numbers afterwards. Otherwise it starts from the rows' ItemsFrom and ItemsTo and later passes the result through EnsureValues, which limits each To by the row's MaxItems. So the path that handles bad input is the one whose result is never checked against the model.

That matters because the result goes straight into the report: callers assign it to the reporter limits and the results limits. Take a wall with 20 plates and no stiffeners, and an invalid entry somewhere in the rows. Today plates come out as 1 to 100 and stiffeners as 1 to 100 too. Whatever consumes those limits then has to cope with items that do not exist. It may well do so, but this method already takes responsibility for MaxItems on the valid path, and I see no reason for the fallback to be looser.

The second gap is in EnsureValues itself. To is only limited from above, with Math.Min against MaxItems. From is raised to minimum but then capped by To, so a low To wins. With MaxItems 120, ItemsFrom 5 and ItemsTo 0, the result is 0 to 0, which looks the same as a kind with no items. With ItemsTo -3 both ends become -3, although the comment on the constants calls minimum the lowest From that clamping allows. Row validation probably stops most such entries, but that still has to be checked, and the clamp should hold by itself.

For the fallback I keep the early exit and the 1 to 100 starting values, and run them through EnsureValues before returning. The 20 plates then give 1 to 20 and the missing stiffeners 0 to 0, while a kind with 250 items still gets 1 to 100. I could widen the fallback to the full MaxItems, but the cap of 100 looks like a deliberate limit for the case where the input cannot be trusted, so I leave it alone.

For the upper bound, the order of the two limits is the delicate part. To has to be raised to minimum first and cut to MaxItems second. The other way round, a kind with MaxItems 0 would end with To 1 and claim an item it does not have. Since three kinds need the same order, I put it into one small local function, BoundTo, instead of repeating the nested calls and hoping they stay alike. The From expressions can stay as they are, because they are correct once To is. With MaxItems 120 and 5 to 0 entered, To becomes 1 and From becomes min(max(1, 5), 1), which is 1.

One thing I deliberately leave out is AllItems during the fallback. Invalid input discards the row values today and returns before the AllItems override, so a ticked row also gets the fallback range. Whether the tick should survive a bad number in another row is a separate question about what the user expects, and it does not put a range outside the model. I say so in the comment so that nobody takes it for an oversight.

Callers can notice one more consequence. They reset the rows with SetRangeItems and zeros when there is no model to count. If input is invalid in that state, the fallback should now be 0 to 0 for each kind instead of 1 to 100, assuming those zeros end up in MaxItems. That agrees with what the clamp gives valid rows with no items. The comments describing the fallback and the clamp change as well, since they would otherwise promise the old bounds.

Tests should pin the invalid case with MaxItems 20, 0 and 250, expecting 1 to 20, 0 to 0 and 1 to 100. For valid rows with MaxItems 120, an ItemsTo of 0 or -3 should give 1 to 1, and 0 to 500 should still give 1 to 120. A valid row with MaxItems 0 should give 0 to 0, which guards the order inside BoundTo.

@@ -2,8 +2,10 @@
  * Backs the element-range panel of the wall reports, where plates, stiffeners and nodes each get a
  * range row, and a header row joins them in AllRanges for display. A change in any row is
  * forwarded through this view model's RangeChanged event. BuildRangeSelection turns the rows into
- * an ElementRanges value: rows marked AllItems are widened to their full extent, then each pair is
- * clamped so To never exceeds MaxItems and From lies between minimum and To. SetRangeItems and
+ * an ElementRanges value: rows marked AllItems are widened to their full extent, or every kind
+ * falls back to fixed bounds when validation fails. Either way each pair is then clamped, so To
+ * lies between minimum and MaxItems and From between minimum and To; a kind without items gets
+ * 0 to 0. SetRangeItems and
  * RefreshRanges push explicit values or defaults back into the rows.
  */
 using System;
@@ -25,8 +27,9 @@
 {
     internal sealed class RangesViewModel : ViewModel2<IRangesView>, INotifyPropertyChanged, IViewHost<IRangesView>, RangeViewModel {
         /// <summary>
-        /// Fallback bounds used for every element kind when validation fails; minimum is also the
-        /// lowest From that clamping allows.
+        /// Fallback bounds used for every element kind when validation fails, before they are
+        /// clamped to the MaxItems of the row; minimum is also the lowest From and To that
+        /// clamping allows for a kind that has items.
         /// </summary>
         private const int minimum = 1;
         private const int maximum = 100;
@@ -152,10 +155,14 @@
 
         public ElementRanges BuildRangeSelection()
         {
-            // Invalid input anywhere, in this view model or in any row, discards the row values
-            // and yields minimum to maximum (1 to 100) for all three kinds.
+            // Invalid input anywhere, in this view model or in any row, discards the row values,
+            // AllItems included, and starts all three kinds from minimum to maximum (1 to 100).
+            // Clamping then fits them to the model: 20 plates give 1 to 20, no plates 0 to 0.
             if (!AreRangesValid) {
-                return new ElementRanges(minimum, maximum, minimum, maximum, minimum, maximum);
+                var fallbackRanges = new ElementRanges(minimum, maximum, minimum, maximum, minimum, maximum);
+                EnsureValues(fallbackRanges);
+
+                return fallbackRanges;
             }
 
             var rangesData = new ElementRanges(this.Nodes.ItemsFrom, this.Nodes.ItemsTo, 
@@ -168,16 +175,23 @@
 
             return rangesData;
 
+            // Raises To to minimum before cutting it to maxItems. The order matters: with maxItems
+            // 0 the result has to be 0, because there is no first item to select.
+            int BoundTo(int to, int maxItems) {
+                return Math.Min(Math.Max(minimum, to), maxItems);
+            }
+
             // Clamps To first so From can be bounded by it; for example ItemsFrom 0, ItemsTo 500
-            // and MaxItems 120 become To 120 and From max(1, 0) = 1, capped at 120, so 1.
+            // and MaxItems 120 become To 120 and From max(1, 0) = 1, capped at 120, so 1. With
+            // ItemsFrom 5 and ItemsTo 0 the same row becomes 1 to 1.
             void EnsureValues(ElementRanges r) {
-                r.PlateElementsTo = Math.Min(r.PlateElementsTo, PlateElements.MaxItems);
+                r.PlateElementsTo = BoundTo(r.PlateElementsTo, PlateElements.MaxItems);
                 r.PlateElementsFrom = Math.Min(Math.Max(minimum, r.PlateElementsFrom), r.PlateElementsTo);
 
-                r.NodesTo = Math.Min(r.NodesTo, Nodes.MaxItems);
+                r.NodesTo = BoundTo(r.NodesTo, Nodes.MaxItems);
                 r.NodesFrom = Math.Min(Math.Max(minimum, r.NodesFrom), r.NodesTo);
 
-                r.StiffenerElementsTo = Math.Min(r.StiffenerElementsTo, StiffenerElements.MaxItems);
+                r.StiffenerElementsTo = BoundTo(r.StiffenerElementsTo, StiffenerElements.MaxItems);
                 r.StiffenerElementsFrom = Math.Min(Math.Max(minimum, r.StiffenerElementsFrom), r.StiffenerElementsTo);
             }
 
